The player list shows its rows in the order players arrive, and nothing on it changes that. Once more players are in than fit on one page, finding a particular name means scrolling and reading every row. Please offer alphabetical order as an option on the list, ignoring upper and lower case. It should be off by default, so existing screens look as they do now. It should also be possible to switch it while players are listed: turning it on sorts the rows already there, turning it off leaves them in place and later arrivals go to the end.

The list is a set of rows under a grid, one per distinct name, and each row is also held in m_dicPlayerInfos under that name. When a player is added, the new row gets its scale, position and name and goes into the dictionary. Nothing in between considers where the row should stand relative to the others, so the order on screen is simply the order of arrival. That is fine for two or three players and poor for a list long enough to scroll, since m_nOnePageItemNum defaults to 6 and any longer list hides part of itself.

The dictionary cannot supply an order by itself, because it promises none when enumerated, and the layout comes from the grid's children in any case. What has to change is the position of each row among its siblings. Unity's Transform offers that directly through SetSiblingIndex and SetAsLastSibling, so I can leave the dictionary's type alone. That matters because the field is public and the tests read its count and index it by name.

I considered renaming each row's game object to the player name and letting the grid sort by object name. That puts the behaviour in a component setting outside this class, gives no say over letter case, and makes object names carry meaning. Ordering siblings here keeps the rule in one place. It does assume the grid lays out children in sibling order, which is probably how it is set up, since arrival order is what the list relies on today. The grid's own sorting setting in the scene still has to be checked before anyone turns the option on.

For a single arrival, a full sort is more than I need. If the existing rows are already in order, the new one belongs directly before the nearest name that follows it. So I scan the dictionary's keys for the smallest name greater than the new one and give the new row that row's sibling index. If no name follows, the row stays where it is, at the end. The scan runs before the new name enters the dictionary, so the row is never compared with itself.

Using the neighbour's real sibling index is deliberate. A simpler version would count the names that come earlier and use the count as the index, but the comment in fresh warns that other things parented under the grid count as children too. One such child at the front would shift every computed index by one. Asking the neighbour where it stands avoids that.

Take Bob arriving first and Ann second. Under the present lines the rows read Bob, Ann. With the option on, Bob is the only name after Ann and stands at index 0, so Ann takes index 0 and the rows read Ann, Bob. If carl arrives next, nothing follows that name and the row stays last. If Bea then arrives, both Bob and carl follow, Bob is the nearer, and Bea takes index 1, giving Ann, Bea, Bob, carl. With the option off, the same four arrivals still read Bob, Ann, carl, Bea.

The comparison ignores case, otherwise carl would sort after every capitalised name. The dictionary does treat Ann and ann as two names, though, so a comparison that called them equal would leave their order to chance. I break that tie with an ordinal comparison, which puts Ann before ann every time. I choose ordinal rules over the device's culture so that two players see the same order on differently configured machines. The cost is that accented letters sort by code value rather than by local convention.

The option also has to work when rows already exist. Setting the public field alone would only affect later arrivals, so a method is the way to switch it at run time. Turning it on sorts a copy of the keys and moves each row to the end in that order, then has the grid lay itself out again. Any foreign child ends up ahead of the rows, which I accept. Turning it off moves nothing, because arrival order is not recorded and keeping it would mean a second collection to maintain on every add and removal.

Switching the order does not change how many rows there are, so the decision about scrolling and the button sprites stands and fresh need not run. Removing a row from an ordered list leaves the rest in order, so removal needs nothing new. One effect to expect is that a row inserted above the visible part pushes the rows below it down, where today an arrival only extends the bottom.

The main program calls init, add, remove and removeAll, and all of those keep their signatures and, with the option false, their results. Tests should pin the default arrival order, the four-name sequence above with the option on, the Ann and ann tie, turning it on with rows listed in the wrong order, and an arrival going last after it is turned off. A case with an extra child under the grid would guard the choice of sibling index.

@@ -3,7 +3,8 @@
  * a prefab under the grid and tracked in a dictionary keyed by that name. add and remove change
  * the grid's children, call Reposition, then call fresh, which turns scrolling and the two button
  * sprites on only when the grid holds more rows than one page. init and show put the scroll bar
- * back to 0 and reset the view to its start.
+ * back to 0 and reset the view to its start. Rows stand in the order they were added, or in name
+ * order while m_bSortByName is on; the order is kept as the sibling order of the grid's children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// </summary>
 	public int 						m_nOnePageItemNum = 6;
 	
+	/// <summary>
+	/// When true, add puts each new row at its place in name order; when false, at the end. Use
+	/// setSortByName to change it while rows are listed.
+	/// </summary>
+	public bool 					m_bSortByName = false;
+	
 	public void init()
 	{
 		m_UIScrollView.enabled = true;
@@ -59,6 +66,30 @@
 		m_widPlayerList.alpha = 0;
 	}
 	
+	/// <summary>
+	/// Turns name order on or off. Turning it on also sorts the rows already listed; turning it
+	/// off leaves them where they stand, and later rows go to the end.
+	/// </summary>
+	public void setSortByName(bool sortByName)
+	{
+		m_bSortByName = sortByName;
+		
+		if (!m_bSortByName)
+		{
+			return;
+		}
+		
+		List<string> tmpNames = new List<string>(m_dicPlayerInfos.Keys);
+		tmpNames.Sort(compareName);
+		
+		for (int i = 0; i < tmpNames.Count; i++)
+		{
+			m_dicPlayerInfos[tmpNames[i]].m_Trans.SetAsLastSibling();
+		}
+		
+		m_Grid.Reposition();
+	}
+	
 	public void add(string playerName)
 	{
 		// A name already listed is ignored, so no second row is made.
@@ -78,6 +109,11 @@
 		tmpUnit.m_Trans.localPosition		= new Vector3(0f, 0f, 0f);		
 		
 		tmpUnit.setName(playerName);
+		
+		if (m_bSortByName)
+		{
+			placeByName(playerName, tmpUnit);
+		}
 		
 		m_dicPlayerInfos.Add(playerName, tmpUnit);
 		
@@ -114,6 +150,34 @@
 		m_dicPlayerInfos.Clear();
 	}
 	
+	private void placeByName(string playerName, PlayerUnit unit)
+	{
+		// Finds the nearest name that follows the new one; with none, the row stays at the end.
+		string nextName = null;
+		
+		foreach (string tmpName in m_dicPlayerInfos.Keys)
+		{
+			if (compareName(tmpName, playerName) > 0
+				&& (nextName == null || compareName(tmpName, nextName) < 0))
+			{
+				nextName = tmpName;
+			}
+		}
+		
+		if (nextName != null)
+		{
+			unit.m_Trans.SetSiblingIndex(m_dicPlayerInfos[nextName].m_Trans.GetSiblingIndex());
+		}
+	}
+	
+	private static int compareName(string left, string right)
+	{
+		int result = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+		
+		// Names that differ only in case are separate rows, so they need a fixed order too.
+		return result != 0 ? result : string.CompareOrdinal(left, right);
+	}
+	
 	private void fresh()
 	{
 		// Counts grid children, so anything else parented under the grid also counts toward a
